When an item is edited on one tab of the kit structure viewer, the edit is saved and announced, but the other tab is never told about it. Anyone who changes a value in the property grid and then turns to the structure tree, or does the reverse, can be looking at what was loaded when the item was first selected. Both tabs describe the same item, so they should agree: after an edit, turning to the other tab should show the item as it now stands. Bringing a tab up to date must not itself count as an edit.

The control shows one item through two children, `_kitStructViewer` and `_propertyGrid`, and both of their change events lead to one method, `PropertyGridPropertyValueChanged`. That method saves `_selectedDataObj` when there is one and raises `PropertyChanged`. It does nothing with the child that did not make the edit. The children receive the item when it is selected, and from then on each is left with whatever it read at that moment.

Whether the staleness shows depends on how each child reads its data. A child that binds to the live object could pick up some changes unaided, but nothing here relies on that or arranges it. The tree probably builds its nodes when it is given an item, so a name changed in the grid would probably stay old in the tree until the item is selected again. The container is the only place that knows both children exist, so keeping them in agreement is its job.

The shared handler is the first obstacle, because it cannot tell which side changed without inspecting the sender. I could compare `s` with the two children, but that relies on each child passing itself as sender, which I would have to check. Two small handlers are firmer: the subscription itself says where the edit came from. `PropertyGridPropertyValueChanged` stays as the grid's handler, `KitStructViewerPropertyChanged` serves the tree, and the common work of saving and notifying moves under `SaveAndNotify` with its body as it is.

The next question is when to load the other child again. Doing it straight away on every edit is the obvious answer, but it rebuilds a hidden tree for each value typed into the grid, and the user may never look at it. Marking the other child as stale and loading it on the next change of tab costs one load however many edits came before. It also means I need not know which tab index holds which child, which the code does not state: the stale child is whichever one did not make the edit, and any real change of tab is the moment to bring it up to date.

Take a grid edit that turns a name from "A" to "B", followed by a click on the tree's tab. Under the present lines the object is saved with "B", `PropertyChanged` goes out once, and `_tabControl_SelectionChanged` only stores the index, so the tree still holds what it loaded when the name was "A". Under the new lines the same edit also sets `_isKitStructViewerStale`, and the click leads to `ReloadStaleTabs`, which passes the selected item to the tree again so that it can read "B". Listeners still hear exactly one notification.

The opposite case is a tab change with no edit before it. Both marks are false, so `ReloadStaleTabs` loads nothing and the tree keeps its expanded nodes and scroll position. That is worth protecting, because loading an item again probably resets such view state. The cost is paid only after an edit on the other side, where showing the right data matters more than keeping the place in the tree.

`SelectionChanged` is a bubbling routed event in WPF, so a combo box or list inside either tab can reach `_tabControl_SelectionChanged` as well. For storing the index this is harmless, since it reads the tab control directly, and I leave that line unconditional. For loading it would matter: picking a value in a grid editor could rebuild the tree while the user is still in the grid. Comparing `e.OriginalSource` with `_tabControl` limits the loading to the tab control's own changes.

Loading a child may make it raise its change event, and that must not be mistaken for a user's edit, or merely turning to a tab would save the object and notify listeners. A plain boolean that silences both handlers would do this, but it could also swallow a genuine edit if the grid happened to commit a pending value while the tree was loading. So I record which child is loading in `_reloadingChild`, and each handler ignores events only while its own child is the one named there. A `finally` block clears the field, so a load that throws does not leave a child muted for good.

Order matters in a few spots. The stale mark is set before `SaveAndNotify`, because a listener to `PropertyChanged` may well select an item in response, and that selection should have the last word on the marks. In `ReloadStaleTabs` each mark is cleared before its load, so an edit arriving from the other child during the load can set it again. In `SelectObject` the marks are cleared before `_tabControl.SelectedIndex` is assigned, because that assignment can raise `SelectionChanged` when the shared index differs from the current one, and both children have only just been filled.

The item has to be remembered separately from `_selectedDataObj`. That field is null for anything that is not an `IDataObject`, and such items can still be edited and still notify, so they deserve the same treatment. `_selectedItem` therefore holds the `IItemObject` whatever its kind. When it is null I skip loading altogether, since handing null to a child would only blank whatever it shows.

One limit remains. If a grid editor commits its value only after the tab has already changed, the tree is marked while it is on screen and catches up on the following change of tab. The edit is still saved and announced. Covering that case would mean knowing which child is in front, and I would rather not tie this class to the tab order for it.

A test should select an item, raise a change from the grid, switch tabs and check that the tree receives the item once more, then do the same from the tree's side. It should also check that switching without an edit loads nothing, that a selection event bubbling up from inside a tab loads nothing, that selecting a new item after an edit discards the pending load, and that a change event raised by a child during its own load produces neither a save nor a `PropertyChanged`. An item that is not an `IDataObject` belongs in there too, as it must be loaded again although nothing is saved.

@@ -1,8 +1,10 @@
 /*
  * Shows a kit structure tree and a property grid for one selected item, in tabs. Edits from either
  * child control are saved back to the selected data object and then re-raised as this control's
- * PropertyChanged. Read-only and description settings are pushed to both children. The active tab
- * index lives in a static field, so every instance returns to the same tab on each selection.
+ * PropertyChanged. An edit made on one tab also marks the other tab as stale, and the next change
+ * of tab loads the selected item into it again. Read-only and description settings are pushed to
+ * both children. The active tab index lives in a static field, so every instance returns to the
+ * same tab on each selection.
  */
 using System;
 using System.Windows.Controls;
@@ -18,14 +20,22 @@
     public partial class KitStructTabViewer : UserControl, IDbPropertyCustomControl
     {
         private IDataObject _selectedDataObj;
+        // The item shown on both tabs, kept whether or not it is a data object.
+        private IItemObject _selectedItem;
+        // Each is set when the item was edited on the other tab after this child loaded it.
+        private bool _isKitStructViewerStale;
+        private bool _isPropertyGridStale;
+        // The child that ReloadStaleTabs is loading at the moment, otherwise null.
+        private object _reloadingChild;
 
         public KitStructTabViewer()
         {
             InitializeComponent();
             _kitStructViewer._treeControl.VisibilityFilter = ItemVisibilityFilter;
-            // Both child controls share one handler, so any edit saves and notifies the same way.
+            // Each child control has its own handler, so an edit can mark the other one as stale.
+            // Saving and notifying are the same for both.
             _propertyGrid.PropertyValueChanged += PropertyGridPropertyValueChanged;
-            _kitStructViewer.PropertyChanged += PropertyGridPropertyValueChanged;
+            _kitStructViewer.PropertyChanged += KitStructViewerPropertyChanged;
         }
 
         public Galmeria.Studio.Forms.IPropertyGridControl PropertyGrid
@@ -43,6 +53,23 @@
         }
 
         private void PropertyGridPropertyValueChanged(object s, EventArgs eventArgs) {
+            // Events raised by the grid while it is being reloaded are not edits.
+            if (_reloadingChild == _propertyGrid)
+                return;
+            // Marked before notifying, because a listener may select an item and so clear the mark.
+            _isKitStructViewerStale = true;
+            SaveAndNotify();
+        }
+
+        private void KitStructViewerPropertyChanged(object s, EventArgs eventArgs) {
+            // Same rules as for the grid, with the roles swapped.
+            if (_reloadingChild == _kitStructViewer)
+                return;
+            _isPropertyGridStale = true;
+            SaveAndNotify();
+        }
+
+        private void SaveAndNotify() {
             // Saving happens only when the selection was a data object; the notification is raised
             // either way.
             if (_selectedDataObj != null)
@@ -89,9 +116,41 @@
             // Items that are not IDataObject leave this null, so later edits raise PropertyChanged
             // without saving.
             _selectedDataObj = itemObject as IDataObject;
+            _selectedItem = itemObject;
+            // Both children have just loaded the item. The marks are cleared before the tab is
+            // restored, because that can raise SelectionChanged.
+            _isKitStructViewerStale = false;
+            _isPropertyGridStale = false;
             // Restores the tab last chosen in any instance, because _lastSelectedTab is static and
             // shared.
             _tabControl.SelectedIndex = _lastSelectedTab;
+        }
+
+        private void ReloadStaleTabs()
+        {
+            // Without a selected item there is nothing to load again.
+            if (_reloadingChild != null || _selectedItem == null)
+                return;
+            try
+            {
+                // Each mark is cleared first, so an edit that arrives during the load can set it again.
+                if (_isKitStructViewerStale)
+                {
+                    _isKitStructViewerStale = false;
+                    _reloadingChild = _kitStructViewer;
+                    ((IDbPropertyCustomControl)_kitStructViewer).SelectObject(_selectedItem);
+                }
+                if (_isPropertyGridStale)
+                {
+                    _isPropertyGridStale = false;
+                    _reloadingChild = _propertyGrid;
+                    _propertyGrid.Select(_selectedItem);
+                }
+            }
+            finally
+            {
+                _reloadingChild = null;
+            }
         }
 
         #region IDbPropertyCustomControl Members
@@ -109,6 +168,9 @@
         private void _tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _lastSelectedTab = _tabControl.SelectedIndex;
+            // SelectionChanged bubbles, so lists and combo boxes inside the tabs can arrive here too.
+            if (e.OriginalSource == _tabControl)
+                ReloadStaleTabs();
         }
         static int _lastSelectedTab;
     }
